The diet day page can show the wrong day. A slow answer for an earlier date can land after a newer one and replace it. The walk figures are read for whatever date is current when they arrive, not the date that was asked for. When the authorization check fails, or the page is leaving after an error, the empty list is still drawn. The progress bar keeps the previous day's value when a day has no goal. Errors during drawing or animation are never caught, and overlapping loads switch the loading indicator off too early. The page should always show the newest day the user picked, and nothing else.

Today every load goes through QueryData, which awaits GetData and then calls SetData without awaiting it. SetData is async void. The three entry points each handle the loading indicator and error catching around it: Initialize from OnAppearing, the date navigator's DateChanged handler, and DietPhotoPage_Refresh when a child edit page reports back. All of them share one _Request and one _ViewModel. Initialize replaces _ViewModel with a fresh instance each time, and the other two mutate whatever instance is there.

The first problem is ordering. Nothing ties a response to the query that asked for it. Suppose the user is on January 10 and taps forward twice. The January 11 call starts, then the January 12 call starts. If January 12 answers first, the page draws it. When January 11 finally answers, TransToViewModel copies it into the same _ViewModel and SetData redraws the list. SetData also sets DateNavigationView_Date.CurrentDate back to the January 11 CreateDate, while _Request.Date still says January 12. Worse, TransToViewModel reads _Request.Date only after the diet call has returned. So January 11's meals get combined with January 12's steps and walk time.

The second problem is that GetData's early exits do not stop rendering. When CheckAuthorization fails, GetData returns and QueryData still calls SetData. On first load that model is the empty one Initialize just created. The list gets empty groups, and the navigator is set to that model's CreateDate, which is probably just the default date. On a non-OK status GetData pops the page, and SetData still runs on an unchanged model. A later refresh event could even run another query against a page that has already left.

The third problem is the progress bar. SetData only touches it when Goal is above zero. Move from a day with a goal to a day without one, and the bar keeps the old day's percentage. On a reused model Current also stays from the old day.

Fourth, because SetData is async void, any exception inside it, including from ProgressTo, bypasses the try/catch in all three callers. Fifth, the loading indicator is switched off in each caller's finally. With two overlapping loads, the first to finish hides it while the second is still running. DietPhotoPage_Refresh never shows it at all, yet hides it anyway.

I want one loading pipeline that owns all of this, rather than patching each caller. QueryData takes a number from an incrementing _QueryVersion counter and copies _Request.Date into a local before its first await. The fetch then works entirely on that captured date. GetData builds its own DietDateRequestViewModel for it, and TransToViewModel receives the date as a parameter instead of reading _Request. Each query also builds its own DietDateRecordViewModel, and TransToViewModel returns it, so no two queries ever write into the same object. Only when the query is still the newest does SetData assign the result to _ViewModel and BindingContext.

I considered cancelling the older request instead, but the service calls take no cancellation token. Dropping stale answers by version achieves the same visible result without touching the services. I also considered disabling the navigator while loading. That would make the page feel sluggish, and it would not help with the refresh path, where OnAppearing and DietPhotoPage_Refresh can both fire around the same return from a child page. With versioning, whichever of those two starts later wins, and the other is discarded.

GetData now returns the filled view model, or null when nothing should be drawn. A small IsCurrentQuery helper checks the version and a new _IsLeaving flag. Right after the diet call returns, GetData asks it whether the query has been overtaken. If so, it returns null before running the authorization check or popping the page, so a stale failure cannot close a page the user has moved on from. When the status is not OK for the current query, GetData sets _IsLeaving before PopAsync. Any later QueryData call then returns immediately, and any query still running finds IsCurrentQuery false. QueryData checks again after GetData returns, because TransToViewModel awaits two more walk service calls during which a newer query may have started.

SetData becomes a plain synchronous method taking the view model as a parameter. I call the parameter ByViewModel because the loop already declares a local named ViewModel for each DietMealTimeViewModel. The grouping loop is unchanged, except that it reads MealTimeList from the parameter. It still sets the navigator's CurrentDate right after ItemsSource, as before. It still sets Current only when Goal is above zero. It then assigns _ViewModel and binds it, so bindings see Current already filled, which is what the old Initialize ordering aimed for.

The animation moves into its own awaited AnimateProgress step. With a goal it keeps the 1500 ms linear ProgressTo to GoalPercentage. Without a goal it now animates to zero over 250 ms. I use ProgressTo for the reset instead of assigning Progress directly. A new ProgressTo on the same bar probably takes over from a running one, whereas a direct assignment could be overwritten by an earlier animation still in flight. AnimateProgress also returns early when its query is no longer current.

For the loading indicator, QueryData turns it on at the start. A finally block turns it off only when the query's number is still the newest, and this happens before the animation, matching today's timing. The old Initialize hid the indicator as soon as QueryData returned, which was before the animation ended. Because of that, the finally blocks in Initialize, DateChanged and DietPhotoPage_Refresh go away, leaving them only their catch blocks. Initialize also stops creating the view model and setting BindingContext. The item-selected handler keeps its finally. It is not part of loading, and it still hides the indicator after navigation exactly as now.

Exceptions now flow properly. A failure in rendering or in the animation surfaces through the awaited QueryData into whichever handler called it, which logs and shows the error as before. The header comment and the _ViewModel field comment describe the old flow, where SetData is async void and date changes reuse the same model. Both need rewriting to match the versioned flow.

Some edge cases. The first appearance now leaves BindingContext unset if authorization fails, instead of binding an empty model. That is intended, since there is nothing to show. A failed query's earlier result stays on screen when a newer one fails authorization. If the navigator raises DateChanged when SetData assigns CurrentDate, that would start another query, exactly as it could today. Versioning only makes such a follow-up harmless. UpdateCompleted is still raised before this page reloads, so the opening page, which subscribes to it, refreshes just as it does now.

A test should pin down several things. Two date changes whose responses arrive in reverse order must end with the later date's meals, walk figures and navigator date. An authorization failure must not redraw the list or move the navigator. A non-OK response must pop the page once and block further queries. Moving from a day with a goal to one without must leave the bar at zero. With the January example above, the old code ends showing January 11 with January 12's walk data. The new code ends showing January 12 throughout, and the January 11 answer is discarded.

@@ -1,10 +1,11 @@
 /*
  * Shows one day's diet records grouped by meal time, along with the day's eaten calories against a
  * goal and the calories burned walking. The constructor only stores the date in _Request. Each
- * OnAppearing builds a fresh _ViewModel and runs QueryData. QueryData fetches the day (GetData,
- * then TransToViewModel) and then builds the grouped list and progress bar (SetData). A date
- * change or a completed edit on a child page reruns QueryData against the same _Request and
- * _ViewModel. Because SetData is async void, QueryData returns before the progress animation ends.
+ * OnAppearing, date change or completed edit on a child page runs QueryData for the date then in
+ * _Request. Every query takes a number and builds its own view model (GetData, then
+ * TransToViewModel); only the newest query may draw its result (SetData), so an answer that
+ * arrives late for an earlier date is dropped. QueryData owns the loading UI and awaits the
+ * progress animation (AnimateProgress), so errors from every step reach the caller's handler.
  */
 using NorreDor.HealthSteward;
 using NorreDor.HealthSteward.ViewModels;
@@ -26,9 +27,19 @@
     public partial class DietDatePage : StandardPage
     {
         /// <summary>
-        /// Created anew on every appearance; date changes and refreshes reuse and overwrite it.
+        /// The day currently shown. Each query builds its own view model and replaces this one only
+        /// while it is still the newest query.
         /// </summary>
         private DietDateRecordViewModel _ViewModel;
+        /// <summary>
+        /// Number of the newest query. A query whose number no longer matches has been overtaken
+        /// and leaves the page alone.
+        /// </summary>
+        private int _QueryVersion;
+        /// <summary>
+        /// Set when a failed query pops this page; no later query may draw or navigate.
+        /// </summary>
+        private bool _IsLeaving;
         /// <summary>
         /// Holds the date being shown; the date navigator and QueryData both read and write its
         /// Date.
@@ -69,51 +80,87 @@
         {
             try
             {
-                ShowLoadingUI = true;
-                _ViewModel = new DietDateRecordViewModel();
+                // QueryData shows and hides the loading UI itself and binds the view model it
+                // builds.
                 await QueryData();
-                // Bound after the query so the bindings first see a filled model.
-                BindingContext = _ViewModel;
             }
             catch (Exception ex)
             {
                 Logs.LogOfExceptionAsync(ex, false);
                 await ShowErrorMessage(ex);
             }
+        }
+
+        private async System.Threading.Tasks.Task QueryData()
+        {
+            if (_IsLeaving)
+            {
+                return;
+            }
+            // The number and the date are taken now, so a later date change can neither alter
+            // what this query asks for nor let it overwrite a newer answer.
+            int Version = ++_QueryVersion;
+            DateTime ByDate = _Request.Date;
+            DietDateRecordViewModel ViewModel;
+            ShowLoadingUI = true;
+            try
+            {
+                ViewModel = await GetData(ByDate, Version);
+                if (ViewModel == null || !IsCurrentQuery(Version))
+                {
+                    return;
+                }
+                SetData(ViewModel);
+            }
             finally
             {
-                ShowLoadingUI = false;
-            }
-        }
-
-        private async System.Threading.Tasks.Task QueryData()
-        {
-            await GetData();
-            SetData();
-        }
-
-        private async System.Threading.Tasks.Task GetData()
-        {
-            DataResponse<DietDateRecordResponseViewModel> Response = await Services.DietServices.GetDateData(_Request);
-            // On a failed authorization check the model is left as it was, but QueryData still
-            // calls SetData on it.
+                // Only the newest query hides the loading UI; an overtaken one would hide it while
+                // its successor is still loading.
+                if (Version == _QueryVersion)
+                {
+                    ShowLoadingUI = false;
+                }
+            }
+            await AnimateProgress(ViewModel, Version);
+        }
+
+        /// <summary>
+        /// True while no newer query has started and the page has not popped itself.
+        /// </summary>
+        private bool IsCurrentQuery(int Version)
+        {
+            return Version == _QueryVersion && !_IsLeaving;
+        }
+
+        /// <summary>
+        /// Fetches the given date and returns a filled view model, or null when nothing should be
+        /// drawn: the query was overtaken, authorization failed, or the service answered with
+        /// anything but OK (then this page is popped).
+        /// </summary>
+        private async System.Threading.Tasks.Task<DietDateRecordViewModel> GetData(DateTime ByDate, int Version)
+        {
+            var Request = new DietDateRequestViewModel() { Date = ByDate };
+            DataResponse<DietDateRecordResponseViewModel> Response = await Services.DietServices.GetDateData(Request);
+            if (!IsCurrentQuery(Version))
+            {
+                // A newer query has started meanwhile; its answer is the one that counts.
+                return null;
+            }
             if (!await CheckAuthorization(Response, true))
             {
-                return;
-            }
-            if (Response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                await TransToViewModel(Response.Data);
-            }
-            else
-            {
-                // Any status other than OK leaves this page; SetData still runs afterwards on the
-                // unchanged model.
+                return null;
+            }
+            if (Response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                // Any status other than OK leaves this page, and later queries are refused.
+                _IsLeaving = true;
                 await Navigation.PopAsync();
-            }
-        }
-
-        private async void SetData()
+                return null;
+            }
+            return await TransToViewModel(Response.Data, ByDate);
+        }
+
+        private void SetData(DietDateRecordViewModel ByViewModel)
         {
             Array Enums = Enum.GetValues(typeof(MealTimeType));
             var MealTimeCollection = new System.Collections.Generic.List<MealTime>();
@@ -130,7 +177,7 @@
                 MealTime.Name = MealTimeType.Description();
                 // The null-conditional operator copes with a response that had no meal list; such
                 // groups stay empty.
-                var List = _ViewModel.MealTimeList?.Where(o => o.MealTime == MealTimeType).ToList();
+                var List = ByViewModel.MealTimeList?.Where(o => o.MealTime == MealTimeType).ToList();
                 if (List != null)
                 {
                     foreach (var o in List)
@@ -147,39 +194,63 @@
             }
             StandardListView_MealList.IsGroupingEnabled = true;
             StandardListView_MealList.ItemsSource = MealTimeCollection;
-            DateNavigationView_Date.CurrentDate = _ViewModel.CreateDate;
-            // A goal of zero or less skips both setting Current and the progress animation.
-            if (_ViewModel.Goal > 0)
-            {
-                _ViewModel.Current = TotalCalorie;
-                double Progress = _ViewModel.GoalPercentage;
+            DateNavigationView_Date.CurrentDate = ByViewModel.CreateDate;
+            // A goal of zero or less leaves Current unset; AnimateProgress then empties the bar.
+            if (ByViewModel.Goal > 0)
+            {
+                ByViewModel.Current = TotalCalorie;
+            }
+            // Bound after Current is filled so the bindings first see a complete day.
+            _ViewModel = ByViewModel;
+            BindingContext = _ViewModel;
+        }
+
+        /// <summary>
+        /// Moves the progress bar for the day just drawn. An overtaken query skips this step, and
+        /// the newest query's ProgressTo takes over the bar.
+        /// </summary>
+        private async System.Threading.Tasks.Task AnimateProgress(DietDateRecordViewModel ByViewModel, int Version)
+        {
+            if (!IsCurrentQuery(Version))
+            {
+                return;
+            }
+            if (ByViewModel.Goal > 0)
+            {
                 // Animates to the view model's goal percentage over 1500 ms at constant speed.
-                await ProgressBar.ProgressTo(Progress, 1500, Easing.Linear);
-            }
-        }
-
-        private async System.Threading.Tasks.Task TransToViewModel(DietDateRecordResponseViewModel ByModel)
-        {
-            // Steps and walk time come from the walk service for the requested date, not from the
-            // diet response.
-            long TotalSteps = await Services.WalkServices.GetToalSteps(_Request.Date);
-            double TotalMinutes = await Services.WalkServices.GetWalkHours(_Request.Date);
+                await ProgressBar.ProgressTo(ByViewModel.GoalPercentage, 1500, Easing.Linear);
+            }
+            else
+            {
+                // Without a goal the bar empties instead of keeping the previous day's value.
+                await ProgressBar.ProgressTo(0, 250, Easing.Linear);
+            }
+        }
+
+        private async System.Threading.Tasks.Task<DietDateRecordViewModel> TransToViewModel(DietDateRecordResponseViewModel ByModel, DateTime ByDate)
+        {
+            var ViewModel = new DietDateRecordViewModel();
+            // Steps and walk time come from the walk service for the queried date, not from the
+            // diet response nor from whatever date _Request holds by now.
+            long TotalSteps = await Services.WalkServices.GetToalSteps(ByDate);
+            double TotalMinutes = await Services.WalkServices.GetWalkHours(ByDate);
             // Distance comes from the step count and the current user's height, and the exercised
             // calories from walk time, distance and weight.
             double Distance = CalorieUtility.GetDistance(TotalSteps, App.CurrentUser.Height);
             double Weitght = App.CurrentUser.Weight;
-            _ViewModel.Exercised = CalorieUtility.GetExercisedCalorie(TotalMinutes, Distance, Weitght);
-            _ViewModel.CopyFromObject(ByModel);
-            _ViewModel.MealTimeList = ByModel.MealTimeList;
+            ViewModel.Exercised = CalorieUtility.GetExercisedCalorie(TotalMinutes, Distance, Weitght);
+            ViewModel.CopyFromObject(ByModel);
+            ViewModel.MealTimeList = ByModel.MealTimeList;
+            return ViewModel;
         }
 
         private async void DateNavigationView_Date_DateChanged(object sender, EventArgs e)
         {
             try
             {
-                ShowLoadingUI = true;
                 // The navigator's date becomes the request date before querying, so the next
-                // refresh uses the same day.
+                // refresh uses the same day. A query still running for the previous date is
+                // overtaken and its answer dropped.
                 _Request.Date = DateNavigationView_Date.CurrentDate;
                 await QueryData();
             }
@@ -187,10 +258,6 @@
             {
                 Logs.LogOfExceptionAsync(ex, false);
                 await ShowErrorMessage(ex);
-            }
-            finally
-            {
-                ShowLoadingUI = false;
             }
         }
 
@@ -232,16 +299,13 @@
             {
                 // The parent is told first, then this page reloads the current date.
                 UpdateCompleted?.Invoke(this, e);
+                // If this page appears again meanwhile, the newer query from OnAppearing wins.
                 await QueryData();
             }
             catch (Exception ex)
             {
                 Logs.LogOfExceptionAsync(ex, false);
                 await ShowErrorMessage(ex);
-            }
-            finally
-            {
-                ShowLoadingUI = false;
             }
         }
 
